The business date the whole site works with is simply the web server's own calendar day. When the server runs in a different time zone from the agency it serves, the date is wrong for part of every day. Parcels then look expired a few hours early, or stay active a few hours too long, in lookups, searches and viewers. Test and training sites also cannot pin the date to reproduce date-dependent behaviour.

The site should be able to say in Web.config which time zone its business day follows, and optionally fix the business date outright. When neither is set, behaviour stays as it is today.

GetDateNow returns DateTime.Today, the server's local date. The rest of the program treats this method as "today" for business purposes. Parcel decides whether it is active with ExpireDate >= ServerApplication.GetDateNow(). The lookup and browser search applets put the same value into their ExpireDate filters. So the answer to "which parcels are still in force" depends on where the web server's clock thinks midnight is, not on where the agency is.

The cause is that the method has no notion of the site's time zone. SystemConfig is the natural home for it. It already holds site-wide Web.config settings, and Culture is read from appSettings there with a default when the key is absent. I follow that pattern. One appSetting, "TimeZone", holds a system time zone id. A second, "DateNow", holds a fixed business date. Both are exposed as properties on SystemConfig, and GetDateNow consults them in order. A fixed date wins, then the configured zone, and only then DateTime.Today as now. That way every caller picks up the corrected date without changing a line, because they all already go through GetDateNow.

I considered making GetDateNow take the zone or a clock as a parameter, or adding an overload. That would force every caller to know about configuration, and the callers' signatures would drift apart. The point of the method is that it is the one site-wide answer, so the configuration belongs behind it. I also considered switching to DateTime.UtcNow.Date unconditionally. That just moves the problem to a different midnight and changes behaviour for sites that are happy today, so I don't take it.

The new SiteTimeZone property returns null when the key is absent or blank. GetDateNow then falls back to DateTime.Today, which keeps existing sites identical. When the key is set, TimeZoneInfo.FindSystemTimeZoneById resolves it, and the business date is TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date. A misspelt id throws TimeZoneNotFoundException. I wrap that in a ConfigurationErrorsException that names the setting and the bad value, with the original as inner exception. A silent fallback to server time would hide exactly the bug this change is meant to fix.

FixedDate reads "DateNow" and parses it strictly with DateTime.TryParseExact, using the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. I deliberately do not use the site Culture here. The Culture setting is en-US by default, but a site might run another culture, and the same Web.config value must mean the same day everywhere. A value that does not parse raises a ConfigurationErrorsException quoting the text. Blank or missing means no fixed date. Both properties use a small private helper, ReadSetting, that trims the appSetting and turns blank into null. Culture keeps its own `?? "en-US"` expression untouched. Routing it through the helper would change what an empty "Culture" value does today.

Here is an example. The server's clock is UTC and TimeZone is "Eastern Standard Time". At 2024-01-15 02:00 UTC, the present code returns 2024-01-15, while the new code converts to 2024-01-14 21:00 Eastern and returns 2024-01-14. A parcel with ExpireDate 2024-01-14 is expired under the present lines and still active under the new ones, which is what the agency expects on the evening of the 14th. A second example: with DateNow set to "2023-12-31", GetDateNow returns 31 December 2023 whatever the clock says. With DateNow set to "31/12/2023", it throws a ConfigurationErrorsException instead of guessing.

There are a few edge cases to check. DateTime.Today has Kind Local, while the converted date has Kind Unspecified, and a parsed fixed date is Unspecified as well. DateTime comparisons ignore Kind, so the `>=` checks and the comparison operators in the search filters behave the same. The value is probably passed to the database as a plain date parameter, where Kind does not matter either, but that is worth confirming. Around daylight-saving changes, ConvertTimeFromUtc always yields a valid local time, and taking .Date removes any ambiguity about the hour. The settings are read on every call, like Culture, so a change to Web.config takes effect without extra code.

Nothing else in the file has to move. The doc comments on GetDateNow and on SystemConfig are updated so they describe the new lookup order and settings. Callers keep calling GetDateNow() with the same signature and type.

Tests should pin down four things. With no settings, the result equals DateTime.Today. With DateNow set, that exact date comes back regardless of TimeZone. With TimeZone set, the result equals the zone's local date for a UTC instant near midnight, such as the 02:00 UTC case above. Finally, a bad zone id and a badly formatted DateNow each raise ConfigurationErrorsException with the offending value in the message.

@@ -30,9 +30,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The site's business date. It is the appSetting "DateNow" when that is set, otherwise today's
+		/// date in the appSetting "TimeZone" when that is set, otherwise the server's own today.
+		/// </summary>
 		public static DateTime GetDateNow()
 		{
-			return DateTime.Today;
+			DateTime? fixedDate = m_SysConfig.FixedDate;
+			if (fixedDate.HasValue)
+				return fixedDate.Value;
+
+			TimeZoneInfo zone = m_SysConfig.SiteTimeZone;
+			if (zone == null)
+				return DateTime.Today;
+
+			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
 		}
 
 		/// <summary>
@@ -71,10 +83,21 @@
 	}
 
 	/// <summary>
-	/// The site's configuration from Web.config.
+	/// The site's configuration from Web.config: culture, time zone and business date.
 	/// </summary>
 	public class SystemConfig
 	{
+		/// <summary>
+		/// The trimmed appSetting of that name, or null when it is not set or blank.
+		/// </summary>
+		private static string ReadSetting(string name)
+		{
+			string value = ConfigurationManager.AppSettings[name];
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			return value.Trim();
+		}
+
 		/// <summary>
 		/// The appSetting "Culture", en-US when not set.
 		/// </summary>
@@ -82,5 +105,45 @@
 		{
 			get { return CultureInfo.GetCultureInfo(ConfigurationManager.AppSettings["Culture"] ?? "en-US"); }
 		}
+
+		/// <summary>
+		/// The appSetting "TimeZone", a system time zone id such as "Eastern Standard Time", or null when
+		/// not set so that the server's own zone is used.
+		/// </summary>
+		public TimeZoneInfo SiteTimeZone
+		{
+			get
+			{
+				string id = ReadSetting("TimeZone");
+				if (id == null)
+					return null;
+				try
+				{
+					return TimeZoneInfo.FindSystemTimeZoneById(id);
+				}
+				catch (TimeZoneNotFoundException ex)
+				{
+					throw new ConfigurationErrorsException("The appSetting TimeZone names no known time zone: " + id, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The appSetting "DateNow", a fixed business date written yyyy-MM-dd for test and training
+		/// sites, or null when not set.
+		/// </summary>
+		public DateTime? FixedDate
+		{
+			get
+			{
+				string text = ReadSetting("DateNow");
+				if (text == null)
+					return null;
+				DateTime date;
+				if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					throw new ConfigurationErrorsException("The appSetting DateNow must be a date written yyyy-MM-dd: " + text);
+				return date;
+			}
+		}
 	}
 }
